Deleting a selection is all or nothing. If the scene's logic uses just one selected object, or one child of a selected object, the whole deletion is refused, and the only other choice is to force everything out, including what the logic relies on. Clearing up a large scene then means hunting for the offender by hand.

Offer a third way to delete: remove everything the logic does not need, keep what it uses along with the parents of those objects, and tell the caller which objects stayed. It should not raise the refusal event. Ordinary and forced deletion must behave as they do now.

DeleteObjects expands the request through WithChildren, then asks whether any object in the expanded list has its Id in GameStateData.ObjectsUsedInLogic. One hit is enough: it raises ObjectsCantBeDeleted with the objects that were asked for and returns, so nothing goes. ForceDeleteObjectsWithChildren sits at the other end: it hands the same expanded list straight to Delete without consulting the logic. The desktop popup offers exactly that forced route when the user answers YES. There is nothing between the two, and since the event carries the request and not the culprits, a subscriber cannot even learn from it which object stood in the way.

The tempting rule is to drop the used objects from the expanded list and delete the rest. That is wrong for hierarchies. If a used object is a child, its parent is in the list too and passes the Id test, so it would be deleted from under the child, which probably destroys the child as well. An object therefore has to stay when the logic uses it or when it uses any of its descendants. Unused siblings below a kept parent can still go, because removing them does not affect the used one.

Take a crate with two children, a lid and a hinge, where only the lid's Id is used in logic. DeleteObjects on the crate expands to crate, lid, hinge, finds the lid, raises ObjectsCantBeDeleted with just the crate and deletes nothing; that stays so. The new method sees the same three objects, keeps crate and lid, passes only the hinge to Delete and returns crate and lid. For a flat selection of a lamp and a door with the door used, today's call refuses both, while the new one deletes the lamp and returns the door.

I prefer a separate method, DeleteObjectsNotUsedInLogic, to a flag on DeleteObjects. The class already distinguishes its ways of deleting by name, and this one has a result worth returning, while DeleteObjects returns nothing. I also don't want to raise ObjectsCantBeDeleted for the leftovers: the popup manager subscribes to it, and its popup would offer to force out the very objects that were just spared. A returned list lets the caller decide what to say. The comment on the event currently reads as though it covers every deletion the logic blocks, so it needs narrowing to DeleteObjects, and it is worth saying there that it carries the requested objects.

The Id test moves into a small IsUsedInLogic helper shared by DeleteObjects and the new rule, so the two cannot drift apart on what counts as used. The condition in DeleteObjects is the same lookup on the same list, so its outcome does not change. IsNeededByLogic builds on it by also looking through Descendants. That walks nested children more than once in deep trees, which I accept for an action a user triggers by hand.

The kept list has to be materialised before Delete runs, since reading Descendants after objects are gone could give a different answer; ToList takes care of that. Except preserves the order of the expanded list and relies on the same default equality that Distinct in WithChildren already uses. When nothing is used, the kept list is empty and the result matches a plain deletion. When everything is needed, Delete receives an empty list; it probably returns early in that case, but that should be checked so that no deletion event fires for nothing.

A test should pin the crate case: the hinge is the only object reported through ObjectsDeleted, the crate and lid come back as kept, and ObjectsCantBeDeleted stays silent. A deeper case, with the used object two levels down, should show that both its parent and grandparent stay. A request with nothing used should return an empty list and delete everything, and the existing checks on refusal and forced deletion should pass untouched.

@@ -10,15 +10,21 @@
         /// <summary>Asked to carry out a deletion (the editor makes it an undoable command); true when it did.</summary>
         public static event Func<List<ObjectController>, bool> ObjectsDeleteRequest;
         public static event Action<List<ObjectController>> ObjectsDeleted;
-        /// <summary>Raised instead of deleting when the scene's logic uses one of the objects.</summary>
+        /// <summary>
+        /// Raised by <see cref="DeleteObjects"/> instead of deleting when the scene's logic uses one of the objects
+        /// or their children. Carries the objects that were asked for, not the ones in use.
+        /// </summary>
         public static event Action<List<ObjectController>> ObjectsCantBeDeleted;
         /// <summary>Raised when selected objects are deleted.</summary>
         public static event Action DeselectEventHandler;
 
+        /// <summary>
+        /// Deletes the objects and their children, or none of them when the scene's logic uses at least one.
+        /// </summary>
         public static void DeleteObjects(List<ObjectController> objects)
         {
             List<ObjectController> all = WithChildren(objects);
-            if (all.Any(x => GameStateData.ObjectsUsedInLogic.Contains(x.Id)))
+            if (all.Any(IsUsedInLogic))
             {
                 ObjectsCantBeDeleted?.Invoke(objects);
                 return;
@@ -27,11 +33,34 @@
             Delete(all);
         }
 
+        /// <summary>Deletes the objects and their children even if the scene's logic uses them.</summary>
         public static void ForceDeleteObjectsWithChildren(List<ObjectController> objects) => Delete(WithChildren(objects));
+
+        /// <summary>
+        /// Deletes the objects and their children except those that the scene's logic needs.
+        /// An object stays if the logic uses it or any of its descendants, so that nothing used loses its parent.
+        /// Does not raise <see cref="ObjectsCantBeDeleted"/>.
+        /// </summary>
+        /// <returns>The objects that stayed; empty when the logic needs none of them.</returns>
+        public static List<ObjectController> DeleteObjectsNotUsedInLogic(List<ObjectController> objects)
+        {
+            List<ObjectController> all = WithChildren(objects);
+            List<ObjectController> kept = all.Where(IsNeededByLogic).ToList();
+            Delete(all.Except(kept).ToList());
+
+            return kept;
+        }
 
         /// <summary>The objects and their descendants, each once, parents before children.</summary>
         private static List<ObjectController> WithChildren(List<ObjectController> objects)
             => objects.Where(x => x).SelectMany(x => new[] { x }.Concat(x.Descendants)).Distinct().ToList();
+
+        private static bool IsUsedInLogic(ObjectController controller)
+            => GameStateData.ObjectsUsedInLogic.Contains(controller.Id);
+
+        /// <summary>True when the logic uses the object itself or anything below it.</summary>
+        private static bool IsNeededByLogic(ObjectController controller)
+            => IsUsedInLogic(controller) || controller.Descendants.Any(IsUsedInLogic);
 
         private static void Delete(List<ObjectController> objects)
         {
